When one of the lag curve comparisons against NumericalSolutions fails, the failure only shows two sequences and a position. It does not say which curve or which lag is wrong, and a position is one less than its lag. A failing comparison should name the curve and its direction and give every differing lag with both values at full precision. The checks must stay just as strict.

The test runs five curves one after another: Variogram along both indices, CoVariogram, Covariogram and Correleogram. Each result is compared with a sequence computed by NumericalSolutions through a bare Assert.Equal on two sequences. As a check that is sound, but it says little when it fails. The assertion knows nothing about curves or lags, so it can only present two runs of doubles and where they first part. The reader has to go from the line number back to the curve, then remember that the sequence starts at lag 1 while positions start at 0.

Suppose Covariogram returns 1.5 at lag 2 where the reference gives 1.25, and the other two lags agree. Today the failure points at position 1 of an unnamed sequence. With the new check the message opens with "Covariogram along the first index" and carries the line "lag 2: expected 1.25, got 1.5". If lag 3 is wrong as well, it gets its own line. That helps here, because one bad lag and a curve that is wrong throughout suggest different faults: a missing-cell problem in one pairing, say, against a wrong divisor.

I put the comparison in one small static helper beside the existing Rows and Columns helpers, since all five curves need the same report. Passing a ready-made message to Assert.True at each call would repeat the comparison five times, and splitting the test into five would duplicate the grids without telling anyone the lag. The helper takes the reference as a function of the lag, so each call still shows the formula it is checked against, and it evaluates that function once per lag so that the value reported is the value compared.

Strictness needs care, because Assert.True on a hand-written comparison can easily be weaker than what it replaces. The length is checked first, so a curve with 3 values where 4 are expected fails with both counts instead of running into an index error, and a curve with extra values fails too. Values are compared with double.Equals, without a tolerance. The == operator would be wrong: the grids contain NaN cells, and if a lag ever gave NaN on both sides, == would call it a difference, while Equals accepts it as the sequence assertion does.

Because the comparison is exact, the printed digits matter. Values such as 0.1 + 0.2 and 0.3 differ only in the last bits, and a shortened format could print them identically, leaving a message that contradicts itself. The round-trip format shows 0.30000000000000004 against 0.3. The existing assertion on x for the first Variogram call stays as it is, and the arguments given to the chart and to NumericalSolutions do not change, so a run that passes now passes afterwards. No further test is needed, as the five calls exercise the helper themselves.

@@ -62,17 +62,17 @@
             // last argument 4 passed unchanged to both sides.
             chart.Variogram(a, out double[] x, out double[] y, true, 4);
             Assert.Equal(new double[] { 1, 2, 3, 4 }, x);
-            Assert.Equal(Enumerable.Range(1, 4).Select(h => nS.VariancePoint(a, 0, h, 4)), y);
+            AssertCurve("Variogram along the second index", 4, h => nS.VariancePoint(a, 0, h, 4), y);
             chart.Variogram(a, out x, out y, false, 4);
-            Assert.Equal(Enumerable.Range(1, 3).Select(h => nS.VariancePoint(a, h, 0, 4)), y);
+            AssertCurve("Variogram along the first index", 3, h => nS.VariancePoint(a, h, 0, 4), y);
             chart.CoVariogram(a, b, out x, out y, true, 4);
-            Assert.Equal(Enumerable.Range(1, 4).Select(h => nS.VariancePoint(a, b, 0, h, 4)), y);
+            AssertCurve("CoVariogram along the second index", 4, h => nS.VariancePoint(a, b, 0, h, 4), y);
             chart.Covariogram(a, out x, out y, false, 4);
             // Rows(a, 0, h) and Rows(a, h, h) are two overlapping blocks whose aligned cells lie h
             // apart along the first index. Columns does the same along the second index.
-            Assert.Equal(Enumerable.Range(1, 3).Select(h => nS.CovarianceFunction(Rows(a, 0, h), Rows(a, h, h), 4)), y);
+            AssertCurve("Covariogram along the first index", 3, h => nS.CovarianceFunction(Rows(a, 0, h), Rows(a, h, h), 4), y);
             chart.Correleogram(a, out x, out y, true, 4);
-            Assert.Equal(Enumerable.Range(1, 4).Select(h => nS.CorrelationFunction(Columns(a, 0, h), Columns(a, h, h), 4)), y);
+            AssertCurve("Correleogram along the second index", 4, h => nS.CorrelationFunction(Columns(a, 0, h), Columns(a, h, h), 4), y);
         }
 
         [Fact]
@@ -156,6 +156,23 @@
             Assert.Empty(new Chart().InflateImage(grid, 2));
         }
 
+        /// <summary>
+        /// Checks that y holds exactly reference(h) for the lags h = 1..lags. A failure names the
+        /// curve and lists every lag that differs, with both values.
+        /// </summary>
+        static void AssertCurve(string curve, int lags, Func<int, double> reference, double[] y)
+        {
+            Assert.True(y.Length == lags, $"{curve}: expected {lags} values, got {y.Length}");
+            double[] expected = Enumerable.Range(1, lags).Select(reference).ToArray();
+            // Equals, unlike ==, accepts NaN against NaN. The R format keeps values apart that
+            // differ only in their last bits.
+            string[] wrong = Enumerable.Range(1, lags)
+                .Where(h => !expected[h - 1].Equals(y[h - 1]))
+                .Select(h => $"lag {h}: expected {expected[h - 1]:R}, got {y[h - 1]:R}")
+                .ToArray();
+            Assert.True(wrong.Length == 0, curve + Environment.NewLine + string.Join(Environment.NewLine, wrong));
+        }
+
         /// <summary>Rows from..from+rows(g)-h-1 of g (the pairs of a horizontal lag h).</summary>
         static double[,] Rows(double[,] g, int from, int h)
         {
